The plus and minus buttons of the numeric field ignore the limits they work within. At the maximum the plus button still looks usable, yet clicking it changes no number and only switches the field on. A value above the maximum is worse: plus lowers it, while minus leaves it out of range.

Each button should be enabled only while its direction is open, and stay correct as the value or a reported limit changes. Stepping from outside the range should land on the nearest limit. A dimmed button will therefore no longer switch the field on. Disabled and label-only fields keep their present appearance.

When a field is bound today, the enablement of the two step buttons depends only on Field.Format. Disabled turns both off, LabelOnly hides them, and every other format turns both on. The value and its limits play no part in that choice, although IncreaseValue and DecreaseValue consult MaximumValue and MinimumValue as soon as a button is pressed. The view knows the range but only uses it after the click.

Take a field with minimum 0, maximum 10 and value 10. Under the present lines both buttons are enabled. Pressing plus computes Math.Min of 11 and 10, assigns 10 again and then sets On to true. The user sees a live button that does not move the number but may silently switch the field on. With the new lines CanIncrease asks whether 10 is less than 10, gets false, and plus is dimmed, while minus stays enabled because 10 is greater than 0.

The second weakness shows when the value starts outside the range. With value 15 and the same limits, plus computes Math.Min of 16 and 10 and gives 10, so the increase button lowers the number. Minus computes Math.Max of 14 and 0 and gives 14, which is still too high. Each action applies only the limit on its own side. Whether NumericField itself lets such a value through I still have to check, but nothing in these actions rules it out.

I want both problems answered from one place, because they are the same question: which way may this value go, and where does it land. So CanIncrease and CanDecrease hold the comparison, and StepUp and StepDown hold the arithmetic. The actions and the button refresh both read from that group, which keeps the limits from being interpreted in two different ways.

For value 15 the new result is that plus is dimmed and minus goes to 10: StepDown first takes Math.Min of 14 and 10, then Math.Max of 10 and 0. The mirror case is value -8 with minimum -3. Today plus gives -7, still outside the range; StepUp takes Math.Max of -7 and -3 and gives -3. For any value already within ordinary limits the additional bound has no effect, so 9 with maximum 10 still becomes 10.

The order of the two bounds is deliberate. StepUp applies the maximum last and StepDown applies the minimum last, which is the bound each action applies today. If somebody configures a minimum greater than the maximum, each step from a value between the two therefore still ends where it ends now. I do not try to repair such a configuration in a view, and I would rather not change its outcome by accident.

I considered clamping the value during binding instead. That would make the buttons simple, but it would write to the model merely because a row is displayed, and the number the user sees would differ from the one that was supplied. Showing the value as it is and letting the first deliberate step bring it into range is less surprising. The text keeps using the plain ToString form.

Enablement computed only at bind time would go stale after the first click. From 9 to 10 the plus button has to go dim, and from 10 back to 9 it has to come alive again. OnFieldPropertyChanged already reacts to Value by rewriting the text, so it is the natural place to refresh the buttons as well. That also covers a value set by other code, provided the field announces it in the same way.

Limits can move too. I let the names MinimumValue and MaximumValue refresh the buttons without touching the text, since the number itself has not changed. Whether NumericField raises notifications under those names still has to be checked. If it does not, those cases are simply never reached, and the buttons catch up at the next change of Value or the next binding.

The formats need care. Disabled must win over the range, so RefreshStepButtons combines the two conditions and a change of Value cannot bring a disabled field's buttons back to life. LabelOnly today hides the three controls without touching their enablement, and I keep that: the refresh returns early for it, and OnBindField only sets the text's enablement for the other formats. The three Hidden assignments then follow from a single flag instead of being repeated in every branch of a switch.

The binding order stays as well. The text, visibility and enablement are all settled before base.OnBindField runs, as they are now. Moving the refresh after the base call would gain nothing, and it could change what the base binding finds if it looks at these controls.

One consequence deserves to be stated openly. Pressing plus at the maximum currently sets On, and a dimmed button can no longer do that. I accept it, because switching a field on through a button that cannot do what its label promises is a side effect rather than a feature, and the boolean part of the view probably offers its own control for On. The actions themselves still set On after every step that passes the guard, so code that calls IncreaseValue directly at the limit gets what it gets today.

The guards at Int32.MaxValue and Int32.MinValue remain in the actions. They are still needed, because StepUp adds one before any bound is applied and StepDown subtracts one in the same way. Folding them into the range test would be tempting, but at those extremes the action currently returns without setting On, and that difference should not disappear as a by-product. TextFieldValue also stays as it is, since the existing test reads its StringValue from a view made by NumericFieldView.Create.

Tests should pin the edges rather than the middle. With limits 0 and 10, binding 10 should leave only minus enabled, binding 0 only plus, and binding 5 both. Going from 9 to 10 and back should toggle plus. A value of 15 should go to 10 on a decrease, and -8 with minimum -3 should go to -3 on an increase. A Disabled field whose value changes should keep both buttons off, and a LabelOnly field should keep all three controls hidden.

@@ -1,8 +1,11 @@
 /*
  * Shows a NumericField's integer value as text with increase and decrease buttons, on top of
  * BooleanFieldView. The buttons step Field.Value by one within the field's minimum and maximum and
- * also set On. A change to the field's Value property refreshes the text. OnBindField sets the
- * buttons' and text's visibility and enablement from the field format before the base binding
+ * also set On; a value outside that range steps to the nearest limit. Each button is enabled only
+ * while the value can still move its way. A change to the field's Value property refreshes the text
+ * and the buttons, and a reported change of a limit refreshes the buttons. OnBindField sets the
+ * controls' visibility from the field format, and their enablement from the format and, for the
+ * buttons, the limits, before the base binding
  * runs. The text host gets a white background and a grey one-point border, reapplied each time the
  * view enters a window.
  */
@@ -74,6 +77,28 @@
 			layer.BorderColor = new CGColor (0.73333335f, 0.73333335f, 0.73333335f);
 		}
 
+		#region Display
+
+		private void ShowValue ()
+		{
+			// The value shows in its default ToString form, e.g. 42 as "42".
+			TextFieldValue.StringValue = ((NumericField)Field).Value.ToString ();
+		}
+
+		private void RefreshStepButtons ()
+		{
+			// LabelOnly hides the buttons and leaves their enablement untouched.
+			if (Field.Format == ViewModelField.FieldFormat.LabelOnly)
+				return;
+			var intField = (NumericField)Field;
+			// Disabled wins over the limits, so a value change never revives a disabled field.
+			bool usable = Field.Format != ViewModelField.FieldFormat.Disabled;
+			ButtonIncrease.Enabled = usable && CanIncrease (intField);
+			ButtonDecrease.Enabled = usable && CanDecrease (intField);
+		}
+
+		#endregion
+
 		#region Field
 
 		#region TextFieldValue
@@ -83,37 +108,52 @@
 
 		protected override void OnBindField ()
 		{
-			var intField = (NumericField)Field;
-			// The value shows in its default ToString form, e.g. 42 as "42".
-			this.TextFieldValue.StringValue = intField.Value.ToString ();
-			// Disabled shows all three controls disabled; LabelOnly hides them, leaving the title,
-			// without touching enablement; any other format shows and enables them.
-			switch (Field.Format) {
-			case ViewModelField.FieldFormat.Disabled:
-				ButtonIncrease.Enabled = false;
-				ButtonIncrease.Hidden = false;
-				ButtonDecrease.Enabled = false;
-				ButtonDecrease.Hidden = false;
-				TextFieldValue.Enabled = false;
-				TextFieldValue.Hidden = false;
-				break;
-			case ViewModelField.FieldFormat.LabelOnly:
-				// Hidden all control except title
-				ButtonIncrease.Hidden = true;
-				ButtonDecrease.Hidden = true;
-				TextFieldValue.Hidden = true;
-				break;
-			default:
-				ButtonIncrease.Enabled = true;
-				ButtonIncrease.Hidden = false;
-				ButtonDecrease.Enabled = true;
-				ButtonDecrease.Hidden = false;
-				TextFieldValue.Enabled = true;
-				TextFieldValue.Hidden = false;
-				break;
-			}
+			ShowValue ();
+			// LabelOnly hides all three controls, leaving the title, without touching enablement.
+			bool labelOnly = Field.Format == ViewModelField.FieldFormat.LabelOnly;
+			ButtonIncrease.Hidden = labelOnly;
+			ButtonDecrease.Hidden = labelOnly;
+			TextFieldValue.Hidden = labelOnly;
+			// Disabled shows the controls disabled; any other format enables the text, and each
+			// button as far as the limits allow.
+			if (!labelOnly)
+				TextFieldValue.Enabled = Field.Format != ViewModelField.FieldFormat.Disabled;
+			RefreshStepButtons ();
 			// The base binding runs last, after these controls are set.
 			base.OnBindField ();
+		}
+
+		#endregion
+
+		#region Limits
+
+		// At or above the maximum there is no way up: a step would keep the value or lower it.
+		private static bool CanIncrease (NumericField field)
+		{
+			return field.Value < field.MaximumValue;
+		}
+
+		// At or below the minimum there is no way down: a step would keep the value or raise it.
+		private static bool CanDecrease (NumericField field)
+		{
+			return field.Value > field.MinimumValue;
+		}
+
+		// One up, capped at MaximumValue: 9 with maximum 10 becomes 10 and 10 stays 10. A value
+		// below the range enters it at the minimum, e.g. -8 with minimum -3 becomes -3.
+		// The caller keeps Int32.MaxValue out.
+		private static int StepUp (NumericField field)
+		{
+			int next = Math.Max (field.Value + 1, field.MinimumValue);
+			return Math.Min (next, field.MaximumValue);
+		}
+
+		// Mirrors StepUp: -3 with minimum -3 stays -3, and 15 with maximum 10 becomes 10.
+		// The caller keeps Int32.MinValue out.
+		private static int StepDown (NumericField field)
+		{
+			int next = Math.Min (field.Value - 1, field.MaximumValue);
+			return Math.Max (next, field.MinimumValue);
 		}
 
 		#endregion
@@ -125,12 +165,11 @@
 			if (Field == null)
 				return;
 			var intField = (NumericField)Field;
-			// Stopping at Int32.MaxValue keeps Value + 1 from overflowing; otherwise the step is
-			// capped at MaximumValue, e.g. 9 with maximum 10 becomes 10 and 10 stays 10.
+			// Stopping at Int32.MaxValue keeps the step up from overflowing.
 			if (intField.Value == Int32.MaxValue)
 				return;
-			intField.Value = Math.Min (intField.Value + 1, intField.MaximumValue);
-			// Every step that passes the guard sets On, even one the cap turns into no change.
+			intField.Value = StepUp (intField);
+			// Every step that passes the guard sets On, even one the limits turn into no change.
 			intField.On = true;
 		}
 
@@ -140,11 +179,10 @@
 			if (Field == null)
 				return;
 			var intField = (NumericField)Field;
-			// Mirrors IncreaseValue: stopping at Int32.MinValue keeps Value - 1 from overflowing,
-			// and -3 with minimum -3 stays -3.
+			// Mirrors IncreaseValue: stopping at Int32.MinValue keeps the step down from overflowing.
 			if (intField.Value == Int32.MinValue)
 				return;
-			intField.Value = Math.Max (intField.Value - 1, intField.MinimumValue);
+			intField.Value = StepDown (intField);
 			intField.On = true;
 		}
 
@@ -153,9 +191,17 @@
 		protected override void OnFieldPropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnFieldPropertyChanged (sender, e);
-			if (e.PropertyName == "Value") {
-				// Only a Value change refreshes the text; button states stay as bound.
-				this.TextFieldValue.StringValue = ((NumericField)Field).Value.ToString ();
+			switch (e.PropertyName) {
+			case "Value":
+				// Reaching or leaving a limit closes or opens a button's direction.
+				ShowValue ();
+				RefreshStepButtons ();
+				break;
+			case "MinimumValue":
+			case "MaximumValue":
+				// A moved limit leaves the text alone and only affects the buttons.
+				RefreshStepButtons ();
+				break;
 			}
 		}
 
